The level manager carries special-object settings (a prefab list, a select mode, an index and a create flag) and a Special load type, but none of them does anything. The fields are marked unused, and a Special load quietly produces an ordinary bundle part. Designers need a way to drop a special object into the chain, chosen by its own select mode, either on request or by a specific index. Non-normal loads (end, section-special, special) should also stop consuming the normal part rotation, so a LINEAR sequence does not skip a piece.

Today loadNextPart decides what to build by looking at loadPartType. Normal and the default branch both instantiate a part from the current section's bundle. SectionSpecial takes currentSection.specialParts[specialPartIndex], and End takes endPart. LoadPartType.Special has no case of its own, so it lands in the default branch and behaves exactly like Normal. Next to that sit specialObjects, specialObjectSelectMode, specialObjectIndex and createSpecialObject, commented "special object spawn control, but not used". Nothing in the file reads any of them. The configuration surface exists, but the behaviour behind it is missing.

There is a second weakness in the same method, and its comment states it plainly: "The pick above runs for every load type, so End and SectionSpecial loads still move the LINEAR counter and lastPartIndex." The bundle pick runs before the switch, whatever the switch ends up building. In LINEAR mode with a three-part bundle and the counter at 0, a normal load gets part 0. loadNextPart_EndPart then draws index 1 through selectProcPart, which moves the counter to 2, but builds endPart. The next normal load gets part 2, and part 1 never appears in that cycle. In RANDOM mode, lastPartIndex ends up holding an index that was never built, so the no-repeat rule guards against the wrong piece. If I add Special loads on top of this, they would eat bundle picks in the same way. So fixing both belongs to one purpose: making non-normal loads first-class instead of riding on the normal pick.

My plan is to move the bundle pick into its own helper, selectNextBundlePart. It keeps the existing logic unchanged: the Length > 1 guard, the RANDOM redraw loop against lastPartIndex, the LINEAR call, and the assignment to lastPartIndex. The switch's default branch, which now also covers Normal, calls it inline. End, SectionSpecial and Special never call it, so they leave currentProcPartIndex and lastPartIndex untouched. In the example above, the normal load after the End part now gets part 1. I drop the separate Normal case because it was identical to default. The comment about the pick running for every load type is now false, so it goes. The doc comment on lastPartIndex changes to say it moves only on normal loads.

For choosing special objects, the code already suggests a pattern, and I follow it. specialObjectSelectMode uses the same CustomDataType.SelectMode as the bundle selection. A new selectSpecialObject mirrors selectProcPart but keeps its own state, so the special rotation and the bundle rotation do not disturb each other. RANDOM draws with Random.Range(0, count), whose int overload excludes the upper bound, and redraws while the result equals lastSpecialObjectIndex. That matches the bundle rule that a piece never comes twice in a row. The redraw runs only when count > 1, so a single special object cannot loop forever. LINEAR wraps its counter before reading it: with two objects it yields 0, 1, 0, 1. Any other mode uses specialObjectIndex clamped into range. That finally gives the inspector-hidden index a purpose, and it parallels selectProcPart's fallback of returning 0.

I considered reusing selectProcPart with a different array, but it reads currentSection's bundle and currentProcPartIndex directly. Bending it would tangle the two counters together, which is the very problem I am trying to remove. A separate, small selector is clearer.

Callers need ways to ask for a special object. The existing pattern is loadNextPart_EndPart and loadNextPart_SectionSpecial(int), each of which sets loadPartType and calls loadNextPart. I add loadNextPart_Special(), which picks by mode, and loadNextPart_Special(int objectIndex), which forces an index. The forced index lives in forcedSpecialObjectIndex. selectSpecialObject consumes it, clamps it, and resets it to -1, so a forced pick affects one load only. A negative value means "choose by mode". The parameterless overload also clears any stale forced value.

createSpecialObject becomes a one-shot request. At the top of loadNextPart, if the flag is set and the pending type is Normal, the load becomes Special and the flag is cleared. If an End or SectionSpecial request is already pending, that request wins and the flag stays for a later load. Otherwise a queued special object could silently replace the end part, which would be worse. This change in behaviour is intended: setting the flag used to do nothing.

If a Special load is requested while specialObjects is null or empty, I fall back to a normal load and clear the forced index. This matches how the enum was documented to behave before, when Special fell through to a bundle part, and it avoids indexing an empty array. The fallback happens before the switch, so the default branch then performs a proper bundle pick and updates lastPartIndex as a normal load should. Because selectSpecialObject is only reached through this guard, count is at least 1 there, and Mathf.Clamp(…, 0, count-1) is always valid.

After a Special load, lastSpecialObjectIndex records the chosen index so the next RANDOM special pick avoids it. The trailing reset of loadPartType to Normal still runs, and I update its comment to name Special alongside End and SectionSpecial.

resetObject already rebuilds the level from scratch: it destroys the parts and resets difficulty and counters. A pending special request, a forced index or a half-finished special rotation should not survive that. So it calls a new resetSpecialObjectState. This sets loadPartType back to Normal, clears createSpecialObject, zeroes specialObjectLinearIndex, and sets lastSpecialObjectIndex and forcedSpecialObjectIndex to -1. Clearing loadPartType there is only a precaution, since the End and SectionSpecial wrappers call loadNextPart at once and it sets the type back to Normal at its end. Init does not need changes, since the field initialisers already give the same starting state and Init returns early on repeated calls.

Special objects attach exactly like every other piece. The shared code after the switch looks up partList[lastSlot-1].transform.FindChild("endPoint") and places the new part there. A special object is the new last part, so the piece after it reads its endPoint. Special prefabs therefore need a direct endPoint child, like the bundle parts, and I say so in the comment on specialObjects. setFollowers runs unchanged, so getPrevPart and getNextPart include special objects like any other part.

Other callers are unaffected. SetDestroyTime and the ProcSection.pPartTypes assignment keep the same signatures. loadNextPart_EndPart and loadNextPart_SectionSpecial keep their signatures and still build the same prefabs. The only difference for those callers is that the LINEAR counter and lastPartIndex no longer move on those loads, which is the fix the task asks for.

A test should pin down several things. With LINEAR mode, three bundle parts and the sequence normal, end, normal, the bundle indices should be 0 then 1. With two special objects in LINEAR mode, three Special loads should give 0, 1, 0. With RANDOM mode and at least two special objects, consecutive Special loads should never repeat. A forced index of 5 with two objects should clamp to 1 and leave the next mode-driven pick unaffected. createSpecialObject should turn exactly one normal load into a special one and then read false. With the flag set and an End pending, the end part should come first and the special object on the following load. With specialObjects empty, a Special request should build a bundle part. Finally, resetObject should leave no pending request behind.

@@ -12,8 +12,9 @@
 
 public class ProcLevelManager : Singleton<ProcLevelManager> { 
 	/// <summary>
-	/// Chooses the prefab for the next loadNextPart; Special has no case of its own and falls to
-	/// the default, which loads a normal bundle part.
+	/// Chooses the prefab for the next loadNextPart; Normal takes a part from the current
+	/// ProcSection's bundle, Special one of specialObjects, SectionSpecial one of the section's
+	/// specialParts and End the endPart. Only Normal draws from the bundle selection.
 	/// </summary>
 	public enum LoadPartType{
 		Normal,
@@ -22,9 +23,17 @@
 		SectionSpecial
 	}
 	public CustomDataType.SelectMode specialObjectSelectMode = CustomDataType.SelectMode.RANDOM;
+	/// <summary>
+	/// Special object used when specialObjectSelectMode is neither RANDOM nor LINEAR; clamped to
+	/// the specialObjects range.
+	/// </summary>
 	[HideInInspector] public int specialObjectIndex = 0;
+	/// <summary>
+	/// When set, the next normal loadNextPart loads a special object instead and clears the flag;
+	/// a pending End or SectionSpecial load keeps priority and leaves the flag for a later load.
+	/// </summary>
 	[HideInInspector] public bool createSpecialObject = false;
-	// special object spawn control, but not used
+	// prefabs for Special loads; each needs a direct endPoint child like the bundle parts
 	public GameObject[] specialObjects;
 	public GameObject 	startPart;
 	public GameObject 	endPart;
@@ -53,14 +62,17 @@
 	}
 	LoadPartType 		loadPartType;
 	int 				specialPartIndex;
+	int 				specialObjectLinearIndex; // for linear special object mode
+	int 				lastSpecialObjectIndex = -1; // for random special object mode
+	int 				forcedSpecialObjectIndex = -1; // set by loadNextPart_Special(int), one load only
 
 
     CustomDataType.SelectMode selectMode = CustomDataType.SelectMode.RANDOM;
     float destroyTime = 6f;
 
 	/// <summary>
-	/// Starts at 0 and is only updated by loadNextPart, so its first random pick also avoids index
-	/// 0.
+	/// Starts at 0 and is only updated by normal loads in loadNextPart, so its first random pick
+	/// also avoids index 0; End, Special and SectionSpecial loads leave it as it is.
 	/// </summary>
 	int 				lastPartIndex; // for random mode
 	
@@ -87,6 +99,19 @@
 
         currentProcPartIndex = 0;
         maxPartCount = 3;
+        resetSpecialObjectState();
+	}
+	void resetSpecialObjectState(){
+		// A rebuilt level starts with no pending special, end or section-special request and with
+		// the special object rotation from the beginning.
+		loadPartType = LoadPartType.Normal;
+		createSpecialObject = false;
+		specialObjectLinearIndex = 0;
+		lastSpecialObjectIndex = -1;
+		forcedSpecialObjectIndex = -1;
+	}
+	bool hasSpecialObjects(){
+		return specialObjects != null && specialObjects.Length > 0;
 	}
 	public GameObject getPart(int index){
 		if(index >= partList.Length)
@@ -231,6 +256,52 @@
 			return 0;
 	}
 	
+	int selectSpecialObject(){ // special object select by its own mode
+		// Only called when specialObjects holds at least one prefab. Keeps its own counters, so
+		// special objects never move the bundle selection.
+		int count = specialObjects.Length;
+		if( forcedSpecialObjectIndex >= 0){
+			int forced = Mathf.Clamp(forcedSpecialObjectIndex, 0, count-1);
+			forcedSpecialObjectIndex = -1;
+			return forced;
+		}
+		if( specialObjectSelectMode == CustomDataType.SelectMode.RANDOM){
+			// Same rule as bundle parts: no special object twice in a row when there is a choice.
+			int result;
+			do{ result = Random.Range(0, count); }while( count > 1 && result == lastSpecialObjectIndex);
+			return result;
+		}
+		else
+		if( specialObjectSelectMode == CustomDataType.SelectMode.LINEAR){
+			// Wraps before reading, so with two objects the sequence is 0, 1, 0, 1.
+			if( specialObjectLinearIndex >= count)
+				specialObjectLinearIndex = 0;
+			int result = specialObjectLinearIndex;
+			specialObjectLinearIndex++;
+			return result;
+		}
+		else
+			return Mathf.Clamp(specialObjectIndex, 0, count-1);
+	}
+	int selectNextBundlePart(){ // bundle pick for normal loads only
+		int partIndex = 0; 
+		// LINEAR's counter does not advance while the bundle holds a single part.
+		if( currentSection.currentProcPartDiffBundle.procParts.Length > 1){ 
+			if( selectMode == CustomDataType.SelectMode.RANDOM){
+				// Random mode draws again until the index differs from the last one, so the same
+				// piece never comes twice in a row. With a single piece, partIndex stays 0.
+				do{partIndex = selectProcPart( );}while(partIndex == lastPartIndex);
+			}
+			else
+			if( selectMode == CustomDataType.SelectMode.LINEAR){
+				partIndex = selectProcPart( );
+			}
+			
+		} 
+		lastPartIndex = partIndex;
+		return partIndex;
+	}
+	
 	// procedural load parts
 	public void loadStartPart(){
 		// Only slot 0 is filled here; the others stay null until loadInitialParts.
@@ -247,6 +318,19 @@
 	public void loadNextPart_SectionSpecial( int partIndex){
 		loadPartType = LoadPartType.SectionSpecial;
 		specialPartIndex = partIndex;
+		loadNextPart();
+	}
+	public void loadNextPart_Special(){
+		// Picks one of specialObjects by specialObjectSelectMode.
+		loadPartType = LoadPartType.Special;
+		forcedSpecialObjectIndex = -1;
+		loadNextPart();
+	}
+	public void loadNextPart_Special( int objectIndex){
+		// Loads the given special object, clamped to the specialObjects range; a negative index
+		// picks by specialObjectSelectMode instead.
+		loadPartType = LoadPartType.Special;
+		forcedSpecialObjectIndex = objectIndex;
 		loadNextPart();
 	}
 	
@@ -274,6 +358,17 @@
     }
 
 	public void loadNextPart(){
+		// A pending createSpecialObject request turns a normal load into a Special one; End and
+		// SectionSpecial requests keep priority and leave the flag for a later load.
+		if( createSpecialObject && loadPartType == LoadPartType.Normal){
+			loadPartType = LoadPartType.Special;
+			createSpecialObject = false;
+		}
+		// Without special objects a Special load falls back to a normal bundle part.
+		if( loadPartType == LoadPartType.Special && !hasSpecialObjects()){
+			loadPartType = LoadPartType.Normal;
+			forcedSpecialObjectIndex = -1;
+		}
 		// The dropped part stays in the scene for destroyTime seconds, though it is no longer in
 		// partList or the neighbour map.
 		Destroy(partList[0], destroyTime); 
@@ -284,38 +379,24 @@
 		}
 		int lastSlot = partList.Length-1;
 		
-		int partIndex = 0; 
-		// LINEAR's counter does not advance while the bundle holds a single part.
-		if( currentSection.currentProcPartDiffBundle.procParts.Length > 1){ 
-			if( selectMode == CustomDataType.SelectMode.RANDOM){
-				// Random mode draws again until the index differs from the last one, so the same
-				// piece never comes twice in a row. With a single piece, partIndex stays 0.
-				do{partIndex = selectProcPart( );}while(partIndex == lastPartIndex);
-			}
-			else
-			if( selectMode == CustomDataType.SelectMode.LINEAR){
-				partIndex = selectProcPart( );
-			}
-			
-		} 
-		lastPartIndex = partIndex;
-		 
 		// new level part load
 		GameObject part;
-		// The pick above runs for every load type, so End and SectionSpecial loads still move the
-		// LINEAR counter and lastPartIndex.
+		// Only normal loads draw from the bundle, so End, Special and SectionSpecial loads leave
+		// the LINEAR counter and lastPartIndex where they were.
 		switch(loadPartType){
-			case LoadPartType.Normal:
-				part = (GameObject) Instantiate(currentSection.currentProcPartDiffBundle.procParts[partIndex]);
-				break;
 			case LoadPartType.SectionSpecial:
 				part = (GameObject) Instantiate(currentSection.specialParts[specialPartIndex]);
 				break;
 			case LoadPartType.End:
 				part = Instantiate(endPart) as GameObject;
 				break;
+			case LoadPartType.Special:
+				int objectIndex = selectSpecialObject();
+				lastSpecialObjectIndex = objectIndex;
+				part = (GameObject) Instantiate(specialObjects[objectIndex]);
+				break;
 			default:
-				part = (GameObject) Instantiate(currentSection.currentProcPartDiffBundle.procParts[partIndex]); 
+				part = (GameObject) Instantiate(currentSection.currentProcPartDiffBundle.procParts[selectNextBundlePart()]); 
 				break;
 		}
 		// lastSlot-1 now holds the previously newest part, whose endPoint the new part attaches
@@ -327,7 +408,7 @@
 		partList[lastSlot] = part;
 		
 		setFollowers ();
-		// End and SectionSpecial apply to one load only.
+		// End, Special and SectionSpecial apply to one load only.
 		loadPartType = LoadPartType.Normal;
 	}
 }
